Loading received orders into a production order gives no account of what was left out. Order lines that fail the loading conditions are dropped silently, and when nothing qualifies the user only reads that no products were found. A planner can easily believe a whole order went into production when part of it did not.

After loading whole orders or chosen lines, tell the user which of the chosen lines were not loaded and why, by document and line number. Include the reasons in the existing "nothing found" message too. Say nothing extra when everything was loaded. Which lines get loaded must not change.

Both loaders turn the user's selection into a filtered query and hand the result to NactiRadkyObjednavek. The filter is where information gets lost. For whole orders, a line whose product has no bill of materials or whose confirmed quantity is not above zero never reaches the loading step. For chosen lines, the product must be a stock item, and again the confirmed quantity must be positive. Nothing records the lines that fall through.

The only feedback today is the dialog "Nebyly nalezeny produkty k výrobě.", shown when the filter leaves nothing at all. It gives no reason, and a partly successful load says nothing whatsoever. The partial case is the worse one, because the production order then has lines in it and looks complete.

There is a second, smaller gap. NactiRadkyObjednavek returns a bool that is true when no line from a received order was copied, and both callers throw that value away. So if every candidate belonged to some other kind of document, the user would see neither new lines nor a message.

Take a received order numbered 812 with two lines. Line 1 has a product with a bill of materials and is confirmed at 8; line 2 has a product without one and is confirmed at 5. Under the present lines, loading the whole order copies line 1 and ends quietly. With the new lines, line 1 is copied just the same, and a dialog then opens with "Některé řádky objednávek nebyly načteny:", the reason "Produkt nemá kusovník:" and "- doklad 812, řádek 2".

If order 812 had only that second line, the present code shows the bare sentence about no products found. The new code opens with the same sentence and puts the reason and the line number under it. If the chosen order has no lines whatsoever, there is nothing to list and the text is exactly what it is now.

I want to leave the selection itself alone. It is tempting to read all the lines once and sort them into loaded and left out in memory, but the stored state that the query tests and the state of objects already open in the session can differ, so that could change which lines are taken. Instead I add a separate read of everything the user chose, vybraneRadky, with only the key condition, and keep the existing query feeding the loading step as it does today. The price is one more query per load, which seems fair for an action a person starts by hand.

What was left out is then simply the chosen lines minus the lines really copied. For that, NactiRadkyObjednavek has to say what it copied, so it returns the list of loaded order lines in place of the bool. The method is private and neither caller uses the old value, so nothing outside can depend on it. Subtracting the copied lines rather than the candidates also covers the second gap: a candidate from a document that is not a received order is missing from the returned list and shows up in the report by itself.

The flag prvni stays, since it still decides that only the first order fills the header. Its comment, however, also describes the return value, and that half becomes false, so it has to be reworded. The list is filled right beside the place where prvni is set to false, which keeps the two in step.

The reasons go into one method, DuvodVynechani, with a parameter for whole orders or chosen lines, because the two ways of loading do not ask the same questions. Whole orders need a bill of materials and do not look at whether a line is done; chosen lines need a stock item and do look at it. Reporting a done line as the obstacle in the whole-order case would be wrong, so those checks depend on the parameter. A line that fails several conditions gets only the first reason, which keeps the message short and still gives the user something to act on.

The reason is worked out from the objects in memory, while the filter runs against stored data. An unsaved change could therefore make a line look fine although the query refused it. I do not want to blame the quantity in that case, so the quantity is tested explicitly and a final general reason says that the stored state of the line does not allow loading. The missing product is tested before anything is read from the product, so a line without one gets a reason rather than an exception.

For the message I group by reason and then by document, with line numbers joined on one row. One row per line would be simpler, but several long orders would make a dialog nobody reads. The chosen lines are read in line-number order and the grouping keeps that order, so the numbers within a document come out ascending. The document is identified by Cislo; production orders elsewhere in the program are created with that same property, and this class does not declare it itself, so it comes from the shared document base and should be there for orders as well.

Both loaders take textChyby by reference, and filling it would be the obvious alternative. I decide against it: these methods already speak to the user through SupervisorCore, and a caller that displays the text after the call would probably then show the same thing twice. What callers do with that parameter would have to be checked before anyone gives it a new meaning, so I leave it as passed and say so in the summaries of both methods.

The report comes after the loading and inside the existing try block. If an order cannot be locked, the exception goes to the catch as before and no overview appears, which is right because nothing was copied. When everything chosen was loaded, the method returns before building any text, so the ordinary case does not gain a dialog to click away.

A test should pin down first that the loaded lines are the same as before: for order 812, one product line with quantity 8. Then it should check the message for a partial load, for nothing found with and without chosen lines, and the silence after a complete load. A done line is worth its own case, since it is a reason when lines are chosen one by one and must never be given as one for whole orders. The last case is a selection made up only of lines from another kind of document, which ends silently now and should end with the sentence about no products plus the reason.

@@ -5,6 +5,7 @@
  * NactiRadkyObjednavek locks the source orders, creates one product line per order line, links the
  * order line back to it and fills the header from the first order. Copying skips the base list
  * copy and instead rebuilds only the product lines, fetched into the target session.
+ * After loading, the user is told which of the chosen order lines were left out and why.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,12 @@
         {
         }
 
+        /// <summary>
+        /// Loads whole received orders. Taken are lines not yet linked to a production line, whose
+        /// product has a bill of materials and whose confirmed quantity is positive. The other
+        /// lines of the chosen orders are listed to the user in a dialog together with the reason;
+        /// textChyby stays as the caller passed it.
+        /// </summary>
         public void NactiZObjednavekDoslych(IEnumerable<IAXDataDescription> KliceObjenavekKNacteni, ref string textChyby)
         {
             try
@@ -145,14 +152,21 @@
                                       orderby so.CisloRadku
                                       select so;
 
+                // All lines of the chosen orders, so that those not loaded can be reported.
+                var vybraneRadky = (from so in Session.Query<PozadavekNaProdukt>()
+                                    where objednavkyIds.Contains(so.Doklad.Oid)
+                                    orderby so.CisloRadku
+                                    select so).ToArray();
+
                 // With no candidates, the user gets a message and the order is left unchanged.
                 if (!radkyObjednavek.Any())
                 {
-                    SupervisorCore.ShowDialogMessage("Nebyly nalezeny produkty k výrobě.");
+                    OznamVysledekNacteni(vybraneRadky, new List<PozadavekNaProdukt>(), true);
                     return;
                 }
 
-                NactiRadkyObjednavek(radkyObjednavek);
+                var nacteneRadky = NactiRadkyObjednavek(radkyObjednavek);
+                OznamVysledekNacteni(vybraneRadky, nacteneRadky, true);
             }
             catch (Exception chyba)
             {
@@ -160,6 +174,12 @@
             }
         }
 
+        /// <summary>
+        /// Loads chosen order lines. Taken are lines neither done nor linked to a production line,
+        /// whose product is a stock item and whose confirmed quantity is positive. The other
+        /// chosen lines are listed to the user in a dialog together with the reason; textChyby
+        /// stays as the caller passed it.
+        /// </summary>
         public void NactiZRadkuObjednavekDoslych(IEnumerable<IAXDataDescription> KliceRadkuKNacteni, ref string textChyby)
         {
             try
@@ -178,13 +198,20 @@
                                        orderby so.CisloRadku
                                        select so).ToArray();
 
+                // All chosen lines, so that those not loaded can be reported.
+                var vybraneRadky = (from so in Session.Query<PozadavekNaProdukt>()
+                                    where radkyIds.Contains(so.Oid)
+                                    orderby so.CisloRadku
+                                    select so).ToArray();
+
                 if (!radkyObjednavek.Any())
                 {
-                    SupervisorCore.ShowDialogMessage("Nebyly nalezeny produkty k výrobě.");
+                    OznamVysledekNacteni(vybraneRadky, new List<PozadavekNaProdukt>(), false);
                     return;
                 }
 
-                NactiRadkyObjednavek(radkyObjednavek);
+                var nacteneRadky = NactiRadkyObjednavek(radkyObjednavek);
+                OznamVysledekNacteni(vybraneRadky, nacteneRadky, false);
             }
             catch (Exception chyba)
             {
@@ -195,12 +222,16 @@
         /// <summary>
         /// All distinct source documents are locked before any line is created. A failed lock
         /// therefore throws to the caller's catch before anything has been copied.
-        /// </summary>
-        private bool NactiRadkyObjednavek(IEnumerable<PozadavekNaProdukt> radkyobjednavky)
-        {
+        /// Returns the order lines that were really copied.
+        /// </summary>
+        private List<PozadavekNaProdukt> NactiRadkyObjednavek(IEnumerable<PozadavekNaProdukt> radkyobjednavky)
+        {
+            // Lines whose document is not a received order never get in here, so the callers can
+            // report them as left out.
+            var nacteneRadky = new List<PozadavekNaProdukt>();
+
             // Stays true until a line from a received order is copied. The header is therefore
-            // filled from the first such order only, and the method returns true when nothing was
-            // copied.
+            // filled from the first such order only.
             bool prvni = true;
 
             //zablokuj doklady
@@ -250,11 +281,78 @@
                         }
                     }
 
+                    nacteneRadky.Add(radek);
                     prvni = false;
                 }
             }
 
-            return prvni;
+            return nacteneRadky;
+        }
+
+        /// <summary>
+        /// Tells the user which of the chosen order lines were not loaded, grouped by reason and
+        /// document. Nothing is shown when all of them were loaded.
+        /// </summary>
+        private static void OznamVysledekNacteni(IEnumerable<PozadavekNaProdukt> vybraneRadky, List<PozadavekNaProdukt> nacteneRadky, bool celeObjednavky)
+        {
+            var vynechaneRadky = vybraneRadky.Except(nacteneRadky).ToArray();
+
+            if (nacteneRadky.Any() && !vynechaneRadky.Any())
+                return;
+
+            var zprava = new List<string>();
+            if (nacteneRadky.Any())
+                zprava.Add("Některé řádky objednávek nebyly načteny:");
+            else
+                zprava.Add("Nebyly nalezeny produkty k výrobě.");
+
+            foreach (var duvod in vynechaneRadky.GroupBy(x => DuvodVynechani(x, celeObjednavky)))
+            {
+                zprava.Add("");
+                zprava.Add($"{duvod.Key}:");
+
+                // One row per document keeps the message short even for long orders.
+                foreach (var radkyDokladu in duvod.GroupBy(x => x.Doklad))
+                {
+                    var cislaRadku = string.Join(", ", radkyDokladu.Select(x => x.CisloRadku));
+                    zprava.Add($"- doklad {radkyDokladu.Key?.Cislo}, řádek {cislaRadku}");
+                }
+            }
+
+            SupervisorCore.ShowDialogMessage(string.Join(Environment.NewLine, zprava));
+        }
+
+        /// <summary>
+        /// First reason why the line was not loaded. The checks follow the conditions of the two
+        /// loading methods, which differ for whole orders and for chosen lines.
+        /// </summary>
+        private static string DuvodVynechani(PozadavekNaProdukt radek, bool celeObjednavky)
+        {
+            if (!(radek.Doklad is ObjednavkaDosla))
+                return "Doklad není došlá objednávka";
+
+            if (radek.VyrobaRadek != null)
+                return "Řádek už je ve výrobním příkazu";
+
+            // Whole orders are loaded including lines marked done, so it is no reason there.
+            if (!celeObjednavky && radek.Vybaveno)
+                return "Řádek už je vybavený";
+
+            if (radek.Produkt == null)
+                return "Řádek nemá produkt";
+
+            if (celeObjednavky && !radek.Produkt.Kusovniky.Any())
+                return "Produkt nemá kusovník";
+
+            if (!celeObjednavky && !radek.Produkt.JeSkladovaPolozka)
+                return "Produkt není skladová položka";
+
+            if (!(radek.PotvrzeneMnozstvi > 0))
+                return "Řádek nemá potvrzené množství";
+
+            // The candidates are filtered in the database, so an unsaved change of the line can
+            // hide the real reason here.
+            return "Uložený stav řádku načtení neumožňuje";
         }
 
         protected override System.Collections.IEnumerable GetListToCopy(XPBaseCollection coll, DevExpress.Xpo.Metadata.XPMemberInfo info)
